DesktopDriveInfo measures the volume once, when it is created, and reports those figures for the rest of its life. During a long import the free space it reports drifts away from what the disk really has. Asking it to update does nothing, switching the drive space watcher on does nothing, and DriveInfoChanged subscribers are never called.

All three should work. An update request re-reads the volume, the enabled watcher re-reads it periodically in the background until disabled, and subscribers hear when free space or capacity differs. A failed re-reading must keep the last good figures.

The class promises live information and delivers a snapshot. The constructor measures the volume, and its own comment says the result is never refreshed. UpdateDriveInfo and EnableDriveSpaceWatcher both have empty bodies, and the accessors of DriveInfoChanged throw the handler away. So the three members through which a caller could learn about a change all accept the call and do nothing, which is worse than refusing it, because the caller has no sign that anything is wrong.

It matters because this class is used for imports: the program creates one DesktopDriveInfo from picture import paths and another from video import paths, and importing is exactly the activity that eats free space. Suppose the volume has a capacity of 1000000000000 bytes with 400000000000 free when the object is built, and 50000000000 bytes are then copied. Today FreeSpace still answers 400000000000 after UpdateDriveInfo, and no handler runs. With the new behaviour the same call leaves FreeSpace at 350000000000 and raises DriveInfoChanged once.

The second case is a volume that cannot be measured at construction. _space is null then, so FreeSpace and Capacity both give 0, and at present they give 0 forever, even if the disk becomes available a moment later. After the change, the first reading that succeeds replaces the null, both properties report real numbers, and subscribers are told, because going from no reading to a reading counts as a difference.

The measuring itself is already there in DetermineDriveCapacity, so I keep that method and wrap it. RefreshDriveSpace remembers the previous object, calls DetermineDriveCapacity, and compares Free and Capacity afterwards. On one of the three logged exceptions the field keeps its earlier value, so the comparison finds no difference and nobody is notified. Keeping the last good figures falls out of this without extra code. I prefer it to resetting to null, since a drop to 0 would look like a full disk, and IsReady already exists to tell whether the drive can be used.

The comparison relies on a DriveSpaceInfo object holding the figures from the moment it was made. That is probably so, because the constructor is where the measuring exceptions are expected, but it is worth checking: if the old object re-read the disk on each access, old and new would always agree and the event would stay silent.

For the watcher I use a System.Threading.Timer, not a dedicated thread. The work is a brief query every few seconds, and a pool timer needs no loop or stop signal. I arm it as a one-shot and re-arm it at the end of each tick. A periodic timer would start a second tick while a slow disk is still answering the first, and ticks would pile up behind the lock. With re-arming, the 5000 milliseconds run from the end of one reading to the start of the next.

The first tick is due at 0 milliseconds. The existing documentation says the watcher is meant for the screens where the user is looking at space figures, so whoever enables it wants a current number straight away and not after a delay. Enabling twice keeps the one timer, and disabling when nothing runs is harmless, so callers don't have to track the state.

The ThreadSafe attribute already names _driveSpaceWatcherLock as the synchronizer of EnableDriveSpaceWatcher, so that is the name the new lock takes. It guards the timer and the handler list. Readings get a separate lock, because measuring can be slow and a caller that merely subscribes or switches the watcher off should not have to wait for the disk. Since _space is now written on one thread and read on others without a lock, I make it volatile. Once it holds an object it never returns to null, so the existing null check followed by a second read in FreeSpace and Capacity stays sound.

Handlers run outside both locks. A handler may reasonably unsubscribe, disable the watcher or ask for another update, and holding a lock during foreign code invites deadlocks with a second thread. The price is that a tick already under way when the watcher is disabled may still deliver one last notification. I state that in a comment, because waiting for the tick inside the disabling call would bring back the deadlock I am avoiding.

Exceptions need different treatment on the two paths. Only three kinds are logged and swallowed by DetermineDriveCapacity, and anything else escapes. From UpdateDriveInfo that means an unexpected exception reaches the caller, as it does from the constructor today. On a timer thread the same exception would have no caller and could bring the process down, so the tick catches everything and logs it under the same log id. This also covers a faulty handler during a tick: it is recorded, and the watcher carries on.

A volume that is unplugged while the watcher runs would otherwise write a log entry at every tick. The tick therefore asks IsReady first and skips the reading when the answer is no, then re-arms as usual, so it picks up again when the volume returns. UpdateDriveInfo does not make that check: somebody asked for a reading explicitly, and a failure there deserves its entry in the log.

UpdateDriveInfo receives a SpaceNotifyPolicy that I leave without influence. Its values have to be checked before anyone gives them meaning here, and guessing would be worse than a plain rule. The rule is that subscribers hear about a reading exactly when free space or capacity differs from the one before. The parameter comment says so, in place of the empty one, and the old summary about a percent state goes because the method sets no such thing.

Two consequences are visible to callers. Notifications from the watcher arrive on a pool thread, so a user interface handler has to move to its own thread, while those from UpdateDriveInfo arrive on the calling thread. An enabled watcher also keeps its object alive, since the timer refers back to it, so whoever enables it must disable it. I don't make the class disposable for that, because the disabling call already exists. The public constructor and member signatures stay as they are, and the several comments that describe a single measurement at construction have to be corrected along with the code.

A test should use a volume whose figures can be altered. It should pin down that UpdateDriveInfo changes FreeSpace and raises the event once when the figures differ, and raises nothing on a second call with equal figures. It should check that a failing reading keeps the earlier numbers, and that a failure at construction followed by success moves FreeSpace from 0 to the real value. For the watcher, enabling should produce a prompt reading, and after disabling and letting any running tick finish, no more should follow. An unsubscribed handler must not be called.

@@ -20,16 +20,32 @@
         private readonly IFolderPath _rootFolderPath;
         private readonly IMediaPaths _mediaPaths;
 
-        private DriveSpaceInfo _space;
-
-        /// <summary>
-        /// Subscriptions are accepted and dropped, so DriveInfoChanged is never raised by this
-        /// class and handlers never run.
+        /// <summary>
+        /// Milliseconds between the end of one watcher reading and the start of the next.
+        /// </summary>
+        private const int DriveSpaceWatcherInterval = 5000;
+
+        // Guards _driveSpaceWatcher and _driveInfoChanged. Never held while handlers run.
+        private readonly object _driveSpaceWatcherLock = new object();
+
+        // Lets only one refresh measure and compare at a time. Never held while handlers run.
+        private readonly object _refreshLock = new object();
+
+        // Volatile because the watcher replaces it while other threads read it.
+        private volatile DriveSpaceInfo _space;
+
+        // Null while the watcher is disabled.
+        private System.Threading.Timer _driveSpaceWatcher;
+        private EventHandler _driveInfoChanged;
+
+        /// <summary>
+        /// Raised when a new reading of the volume differs from the previous one in free space or
+        /// capacity. Readings made by the watcher raise it on a thread pool thread.
         /// </summary>
         event EventHandler IDriveInfo.DriveInfoChanged
         {
-            add { }
-            remove { }
+            add { lock (_driveSpaceWatcherLock) { _driveInfoChanged += value; } }
+            remove { lock (_driveSpaceWatcherLock) { _driveInfoChanged -= value; } }
         }
 
         /// <summary>
@@ -40,8 +56,8 @@
         {
             _rootFolderPath = mediaPaths.MediaVolumeRootPath;
             _mediaPaths = mediaPaths;
-            // Space is measured once here and never refreshed; if measuring fails, _space stays
-            // null.
+            // First reading; UpdateDriveInfo and the watcher take later ones. If measuring fails,
+            // _space stays null until one of those succeeds.
             DetermineDriveCapacity();
         }
 
@@ -60,14 +76,32 @@
         [ThreadSafe(SynchronizedBy = "_driveSpaceWatcherLock")]
         public void EnableDriveSpaceWatcher(bool isEnable)
         {
-        }
-
-        /// <summary>
-        /// Sets the free space percent state.
-        /// </summary>
-        /// <param name="spaceNotifyPolicy"> </param>
+            lock (_driveSpaceWatcherLock)
+            {
+                if (isEnable && _driveSpaceWatcher == null)
+                {
+                    // Fires once, at once; each tick arms the next, so slow readings never pile up.
+                    // The timer keeps this object alive until the watcher is disabled.
+                    _driveSpaceWatcher = new System.Threading.Timer(
+                        OnDriveSpaceWatcherTick, null, 0, System.Threading.Timeout.Infinite);
+                }
+                else if (!isEnable && _driveSpaceWatcher != null)
+                {
+                    // A tick that is already running may still raise DriveInfoChanged once.
+                    _driveSpaceWatcher.Dispose();
+                    _driveSpaceWatcher = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the volume again on the calling thread.
+        /// </summary>
+        /// <param name="spaceNotifyPolicy">Has no influence here: DriveInfoChanged is raised
+        /// exactly when free space or capacity differs from the previous reading.</param>
         public void UpdateDriveInfo(SpaceNotifyPolicy spaceNotifyPolicy)
         {
+            RefreshDriveSpace();
         }
 
         /// <summary>
@@ -75,7 +109,7 @@
         /// </summary>
         public IDriveSpaceInfo Space
         {
-            // Null when DetermineDriveCapacity caught an exception in the constructor.
+            // The latest successful reading; null as long as none has succeeded.
             get { return _space; }
         }
 
@@ -84,8 +118,8 @@
         /// </summary>
         public long FreeSpace
         {
-            // Returns 0 when the capacity lookup failed at construction,
-            // because _space is then null.
+            // Returns 0 as long as no reading has succeeded, because _space is then null.
+            // Once set, _space never becomes null again.
             get { return _space != null ? _space.Free : 0; }
         }
 
@@ -94,7 +128,7 @@
         /// </summary>
         public long Capacity
         {
-            // Same as FreeSpace: returns 0 without a successful capacity lookup in the constructor.
+            // Same as FreeSpace: returns 0 as long as no reading has succeeded.
             get { return _space != null ? _space.Capacity : 0; }
         }
 
@@ -133,8 +167,71 @@
         }
 
         /// <summary>
-        /// Only the three listed exceptions are logged and swallowed; any other exception escapes
-        /// the constructor.
+        /// Takes a new reading and raises DriveInfoChanged if it differs from the previous one.
+        /// </summary>
+        private void RefreshDriveSpace()
+        {
+            bool isChanged;
+            lock (_refreshLock)
+            {
+                DriveSpaceInfo previous = _space;
+                DetermineDriveCapacity();
+                DriveSpaceInfo current = _space;
+
+                isChanged = current != null
+                    && (previous == null
+                        || current.Free != previous.Free
+                        || current.Capacity != previous.Capacity);
+            }
+
+            if (!isChanged)
+            {
+                return;
+            }
+
+            EventHandler handler;
+            lock (_driveSpaceWatcherLock)
+            {
+                handler = _driveInfoChanged;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes one watcher reading and arms the timer for the next one.
+        /// </summary>
+        private void OnDriveSpaceWatcherTick(object state)
+        {
+            try
+            {
+                // Skipped while the volume is away, so that its absence does not fill the log.
+                if (IsReady)
+                {
+                    RefreshDriveSpace();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nothing above this method could handle it on a thread pool thread.
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_DRIVE_UPDATE_ERROR);
+            }
+
+            lock (_driveSpaceWatcherLock)
+            {
+                if (_driveSpaceWatcher != null)
+                {
+                    _driveSpaceWatcher.Change(DriveSpaceWatcherInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the three listed exceptions are logged and swallowed, and _space then keeps its
+        /// previous value; any other exception escapes to the caller.
         /// </summary>
         private void DetermineDriveCapacity()
         {
